The ground-track map reuses its cached base-map-plus-night image for up to 60 seconds of map time. The render size, the projection and the base map image may all have changed in that time. If the new render is larger, for example after DrawResolutionMultiplier is raised or a wider map is loaded, the old pixels are copied into the new bitmap without any error. The result is a sheared, partly transparent map. A new map image of the same size keeps showing the old one. The night layer should only be reused when it really matches the render being drawn.

Today the cache path in UpdateMap is chosen only by three things: the call is not forced, sunUpdatedExists is true, and the map time is within 60 seconds of sunUpdated. When it is chosen, it makes a fresh DirectBitmap of the current (int)MapWidth by (int)MapHeight and copies nightImageArray into its Bits with Array.Copy. A mismatch in size is caught only indirectly, through the ArgumentException that Array.Copy throws when the cached array is longer than the destination. The catch block then disposes everything and calls UpdateMap again with forceMapUpdate set.

That safety net only works in one direction. If the cached array is shorter than the new bitmap, Array.Copy succeeds. Take a grid 600 pixels high and an aspect ratio of 2. With DrawResolutionMultiplier 1 the cache holds 1200 by 600, which is 720000 ints. Raise the multiplier to 2 and the next render is 2400 by 1200, which is 2880000 ints. The copy fills the first 720000 entries, which is exactly 300 rows of 2400. Each new row holds two old rows side by side, and the remaining 900 rows stay zero, so they are transparent. Satellites and footprints are then drawn on top of this at the correct scale. Changing the multiplier does not raise SizeChanged, so nothing forces a rebuild, and the broken map stays for up to 60 seconds of map time.

The same gap covers more than size. A SetMapImage call with an image of a different aspect ratio changes the render width, and going from a narrower map to a wider one hits the silent case. An image of identical dimensions gives an array of equal length, so the old map keeps appearing. MapProjection is a settable property, and changing it leaves a night layer projected the old way. In each case the cache describes a render that is no longer the one being drawn.

I want the cache to record what it was built for and to be reused only when all of it matches. That means the pixel width, the pixel height, the projection and the MapImage reference. I compare the Bitmap by reference because the cache holds the pixels of that exact object scaled to the render. A different object means a different map even if the sizes agree, and a reference check costs nothing. These values are stored next to sunUpdated in the branch that builds the cache, right after the snapshot is copied.

I could instead clear the cache in SetMapImage and in a setter for DrawResolutionMultiplier. But MapImage, MapProjection and the multiplier are all plain auto-properties that callers may assign directly, so invalidating at every entry point would miss some routes. Checking at the point of reuse covers all of them at once. Also, with the size guaranteed equal, Array.Copy can no longer throw, so I remove the try/catch and its recursive call. That block disposed graph inside its own using statement and re-entered UpdateMap from the middle of a drawing. With the guard in place it is no longer needed.

After the change, the multiplier example computes nightCacheMatches as false because 2400 is not 1200. The call takes the else branch, redraws MapImage and the night overlay at 2400 by 1200, and stores the new size. A following call at the same size within 60 seconds reuses the cache as before. For an unchanged 1200 by 600 render with the same map and projection, behaviour is identical to today. The shrink case that used to go through the exception and recursion now simply rebuilds directly.

There are some edge cases. nightImageArray can be null before the first build, and sunUpdatedExists already covers that, but I check it explicitly too. The projection field starts at the enum default, and sunUpdatedExists keeps it from being trusted before the first build. forceMapUpdate still bypasses the cache, so the SizeChanged handler keeps its meaning. The header comment gives only the 60-second rule and the comment on nightImageArray describes the old throw-to-rebuild rule, so both need to state the new condition.

A test should render once at multiplier 1 and then at multiplier 2 with a time a few seconds later. The second bitmap should equal a forced render at that size, with no transparent rows at the bottom. A second test should call SetMapImage with a different image of the same dimensions within 60 seconds and check that the new map is drawn. A third should confirm that two calls at the same size and map still hit the cache.

@@ -4,7 +4,8 @@
  * a GDI+ bitmap sized from the grid height: the base map first, then a night overlay, then
  * footprints, orbit polylines, icons, names and the groundstation, drawn in that order. The night
  * layer is a circle of 10000 km around the point opposite the sun, drawn by ProjectCircleOnSphere.
- * Its pixels are cached in nightImageArray and reused for 60 seconds of map time. The finished
+ * Its pixels are cached in nightImageArray and reused for 60 seconds of map time, but only by a
+ * render with the same pixel size, projection and base map image. The finished
  * bitmap is re-encoded as a BitmapImage and assigned to mapView through the Dispatcher.
  */
 using One_Sgp4;
@@ -75,10 +76,18 @@
         private EpochTime sunUpdated;
         private bool sunUpdatedExists = false;
         /// <summary>
-        /// ARGB pixels of base map plus night overlay at the size of the render that built it; a
-        /// later, smaller render makes the copy into the new bitmap throw, which forces a rebuild.
+        /// ARGB pixels of base map plus night overlay at the size of the render that built it. It
+        /// is reused only by a render of exactly nightImageWidth by nightImageHeight pixels with
+        /// the same projection and base map; any other render rebuilds it.
         /// </summary>
         private int[] nightImageArray = null;
+        /// <summary>
+        /// Pixel size, projection and base map of the render that filled nightImageArray.
+        /// </summary>
+        private int nightImageWidth = 0;
+        private int nightImageHeight = 0;
+        private MapProjectionType nightImageProjection;
+        private Bitmap nightImageBase = null;
         string nightImagePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MapImage.png");
         /// <summary>
         /// Width divided by height of the loaded map image; stays 1 until SetMapImage runs, and
@@ -223,30 +232,18 @@
             {
                 //Create an overlay of the day and night side of the map
 
-                if (!forceMapUpdate && sunUpdatedExists && Math.Abs(time.toDateTime().Subtract(sunUpdated.toDateTime()).TotalSeconds) <= 60) //Update night only every 60 seconds
-                {
-                    // Cache path: taken when not forced, a cache exists and the map time is within
-                    // 60 seconds (either direction) of the cached one.
+                // The cache only fits a render of the same size, projection and base map image.
+                bool nightCacheMatches = sunUpdatedExists && nightImageArray != null
+                    && nightImageWidth == (int)MapWidth && nightImageHeight == (int)MapHeight
+                    && nightImageProjection == MapProjection && ReferenceEquals(nightImageBase, MapImage);
+
+                if (!forceMapUpdate && nightCacheMatches && Math.Abs(time.toDateTime().Subtract(sunUpdated.toDateTime()).TotalSeconds) <= 60) //Update night only every 60 seconds
+                {
+                    // Cache path: taken when not forced, the cache was built for this exact render
+                    // and the map time is within 60 seconds (either direction) of the cached one.
                     DirectBitmap nightMap = new DirectBitmap((int)MapWidth, (int)MapHeight);
-                    try
-                    {
-                        // Throws ArgumentException when the cached array is longer than the new
-                        // bitmap, for example after the control shrank.
-                        Array.Copy(nightImageArray, 0, nightMap.Bits, 0, nightImageArray.Length);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Releases everything created so far and redraws with forceMapUpdate,
-                        // which skips the cache; the recursion is therefore at most one level
-                        // deep.
-                        nightMap.Dispose();
-                        graph.Dispose();
-                        map.Dispose();
-                        myFont.Dispose();
-                        myFontBrush.Dispose();
-                        UpdateMap(satellites, time, forceMapUpdate:true);
-                        return;
-                    }
+                    // Same pixel size as when the cache was built, so the lengths match.
+                    Array.Copy(nightImageArray, 0, nightMap.Bits, 0, nightImageArray.Length);
                     graph.DrawImage(nightMap.Bitmap, new Rectangle(0, 0, (int)MapWidth, (int)MapHeight));
                     nightMap.Dispose();
                 }
@@ -269,6 +266,10 @@
                     // Stores the map time, not the wall clock, so cache age follows the simulated
                     // time passed to UpdateMap.
                     sunUpdated = time;
+                    nightImageWidth = (int)MapWidth;
+                    nightImageHeight = (int)MapHeight;
+                    nightImageProjection = MapProjection;
+                    nightImageBase = MapImage;
                 }
 
 
